The farm well tutorial only gives things back when the player leaves its last step. If its object is destroyed earlier, for example when the scene goes away mid-run, the TutorialManager still says a tutorial is in progress and the player stays locked in a movement mode that cannot be cancelled. However the run ends, the flag should be cleared and the player's movement returned, once only. A run that never raised the flag or never locked the player should leave both alone. Finishing the tutorial normally should work as it does now.

This tutorial takes two things from the rest of the game while it runs. It sets isInTutorial to true on the TutorialManager, and it switches the player to MovementMode.None with canCancel set to false. Both are state on objects that can outlive the tutorial, so whoever takes them has to hand them back.

At present the handing back sits in EndTutorial and, going by the header comment, that method runs when the last step is left. It clears the flag, calls Destroy on the game object and then puts the player into movementModeToReturn. That is fine for a run that reaches the end. It covers no other way for the object to disappear, because nothing is tied to the destruction itself.

Take a run that is destroyed while the dark text step is up. Start has set isInTutorial to true, and the pause step has set it again and moved the player to None with cancelling off. The object goes away, EndTutorial never runs, and the values stay exactly so: isInTutorial is true and the player is in None. If the manager and the player survive, the player cannot walk, and anything that consults the flag probably behaves as though a tutorial were still open.

Unity already offers the right hook. OnDestroy runs for a component that has been active, whether the object is destroyed by EndTutorial, by other code or by a scene unload. If the release happens there as well, the same example ends with isInTutorial false and the player in movementModeToReturn. I prefer this to asking outside code to call EndTutorial before destroying the object, since that method is private and every such place would have to remember it. The program registers this component under the prefab name WellTutorial, and nothing about that registration needs to change.

I don't want to move the release wholly into OnDestroy, though. Destroy is deferred until later in the frame, so a normal finish would then return movement slightly later than it does today. EndTutorial therefore keeps its order: clear the flag, request destruction, restore movement, all in the same call. OnDestroy follows and has to find nothing left to do.

That means the component must know what it holds. Calling the present restore code twice is not harmless: after the first call the controller's current information describes the restored mode, and its movementModeToReturn may be something else entirely. So each release checks that something is held, forgets it first and then acts. A second call, from OnDestroy or from a repeated EndTutorial, returns at once.

The same record protects the opposite case. An active object can be destroyed before Start has run, and OnDestroy may still be called. An unconditional cleanup would then set isInTutorial to false although this run never set it, possibly under another tutorial, and would push a player who was never locked into some return mode. With tutorialFlagRaised still false and lockedPlayer still null, both releases do nothing.

For movement I keep the PlayerController itself rather than a boolean. The lock belongs to one particular player, and the present ending asks WorldSupervisor.instance again, which during teardown may no longer give a usable answer. Holding the reference avoids that lookup. It also means that if the player object were replaced in the middle of a run, the new one would not be pushed into a mode change for a lock it never had. That is a small difference from today, and I think it is the correct one.

Comparing the reference with null covers two situations at once, assuming PlayerController is a Unity component, as a player script almost certainly is. Null means no lock was taken, and Unity's overloaded comparison also reports null for a player that has already been destroyed. In a scene unload the order of destruction is not something I can rely on, so a player that goes first must simply be skipped. There is nothing left to unlock on it.

For the flag a boolean is enough, because the manager is looked up through Manager.Contains before it is used. Raising it notes that this run did so, and only when the manager is registered. Start and the pause step both raise it today, and I keep both: the second covers a manager that registers between the two moments. Clearing checks Manager.Contains again, because the manager may have gone by then. I clear the flag before touching movement, so trouble while switching a half-destroyed player cannot leave the flag standing.

Taking the lock deserves the same care as releasing it. GetSimpleType is given the controller's current information, probably so that it can work out the mode to return to. If the pause step were to spawn twice in one run, the second call would pass information that already describes None, and the player could end up returning to None. Skipping the lock while lockedPlayer is set keeps the first, correct information. The reference is stored only after ChangeMovementType has returned, so a failed switch is not recorded as a lock.

One limit remains. The return mode is still read from the controller at the end, as it is today, so if some other system changes the player's movement during the tutorial, the restore acts on that system's information. Detecting this would need to know which mode is current, and I would have to check how the movement information exposes it. It is also worth checking that ChangeMovementType copes with being called on a live player while a scene is unloading, since that is a new moment for it to be called.

With raising, clearing, locking and restoring each in a small method, the pause step's callback shrinks to two calls after its NextStep(0.5f), in the same order as before: lock first, then flag. The header comment should say what happens on an early destruction. The remark in EndTutorial that it always restores movement also stops being exact, because it now restores only a lock that this run holds.

A play mode test should start the tutorial with a registered TutorialManager and a player, wait for the pause step, destroy the object and, a frame later, expect isInTutorial to be false and the player to be in the earlier mode. A second test should let the run finish, change the player's mode straight after EndTutorial, and check that the later OnDestroy does not disturb it. A third should destroy the object before Start, with the flag already true, and expect both the flag and the player's movement to be untouched.

@@ -3,7 +3,8 @@
  * TutorialManager flag if that manager is registered. A blank pause step locks the player's
  * movement and moves on by itself. A dark full-screen text step follows, and the last step
  * highlights the catalog button and forwards clicks to it. Leaving that step calls EndTutorial,
- * which clears the flag, destroys this object and restores the player's movement.
+ * which clears the flag, destroys this object and restores the player's movement. If the object is
+ * destroyed before that, OnDestroy clears the flag and restores the movement instead.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,19 @@
 {
     GenericTutorial genericTutorial;
 
+    // The player this run has locked, or null while it holds no lock. Movement is given back to
+    // this same player, however the run ends.
+    PlayerController lockedPlayer;
+
+    // True from the moment this run raises the TutorialManager flag until it clears it, so a run
+    // that never raised the flag leaves it alone.
+    bool tutorialFlagRaised;
+
     void Start ()
     {
         genericTutorial = GetComponent<GenericTutorial>();
         InitTutorial();
-        if (Manager.Contains<TutorialManager>())
-        {
-            Manager.Get<TutorialManager>().isInTutorial = true;
-        }
+        RaiseTutorialFlag();
     }
 
     void InitTutorial()
@@ -38,6 +44,14 @@
         genericTutorial.StartTutorial();
     }
 
+    void OnDestroy()
+    {
+        // Covers a run that is cut short, for example by a scene change. After EndTutorial there
+        // is nothing left to give back and both calls do nothing.
+        ClearTutorialFlag();
+        RestorePlayerMovement();
+    }
+
     void AddTutorialStepToArray(GenericTutorial.TutorialStep step)
     {
         // Each call copies the old steps into an array one slot longer and puts the new step last,
@@ -106,14 +120,67 @@
     }
     void EndTutorial()
     {
+        ClearTutorialFlag();
+        // Unlike FarmMainTutorialGenerator.EndTutorial, this restores movement whenever the run
+        // has locked it and has no camera target to destroy.
+        Destroy(gameObject);
+        RestorePlayerMovement();
+    }
+
+    void RaiseTutorialFlag()
+    {
+        if (!Manager.Contains<TutorialManager>())
+        {
+            return;
+        }
+
+        Manager.Get<TutorialManager>().isInTutorial = true;
+        tutorialFlagRaised = true;
+    }
+
+    void ClearTutorialFlag()
+    {
+        if (!tutorialFlagRaised)
+        {
+            return;
+        }
+
+        tutorialFlagRaised = false;
+        // The manager may already be gone when the object is destroyed from outside.
         if (Manager.Contains<TutorialManager>())
         {
             Manager.Get<TutorialManager>().isInTutorial = false;
         }
-        // Unlike FarmMainTutorialGenerator.EndTutorial, this always restores movement and has no
-        // camera target to destroy.
-        Destroy(gameObject);
-        var controller = WorldSupervisor.instance.GetPlayerScript();
+    }
+
+    void LockPlayerMovement()
+    {
+        // Locking again would pass on the locked state as the current one, and the mode to return
+        // to could be lost.
+        if (lockedPlayer != null)
+        {
+            return;
+        }
+
+        PlayerController controller = WorldSupervisor.instance.GetPlayerScript();
+        // Movement stays locked to None, with cancelling off, until RestorePlayerMovement switches
+        // to movementModeToReturn.
+        controller.ChangeMovementType(PlayerMovement.MovementModeInformation.GetSimpleType(
+            PlayerMovement.MovementMode.None,canCancel: false, currentInformation: controller.currentMovementModeInformation));
+        lockedPlayer = controller;
+    }
+
+    void RestorePlayerMovement()
+    {
+        // Null when this run holds no lock, and also when the player was destroyed first.
+        if (lockedPlayer == null)
+        {
+            return;
+        }
+
+        // The lock is forgotten before the switch, so movement is restored only once.
+        PlayerController controller = lockedPlayer;
+        lockedPlayer = null;
         controller.ChangeMovementType(controller.currentMovementModeInformation.movementModeToReturn);
     }
     #endregion
@@ -132,16 +199,8 @@
                 // first step turns auto change back on.
                 genericTutorial.autoChangeSteps = false;
                 genericTutorial.NextStep(0.5f);
-                PlayerController controller = WorldSupervisor.instance.GetPlayerScript();
-                // Movement stays locked to None, with cancelling off, until EndTutorial switches
-                // to movementModeToReturn.
-                controller.ChangeMovementType(PlayerMovement.MovementModeInformation.GetSimpleType(
-                    PlayerMovement.MovementMode.None,canCancel: false, currentInformation: controller.currentMovementModeInformation));
-                
-                if (Manager.Contains<TutorialManager>())
-                {
-                    Manager.Get<TutorialManager>().isInTutorial = true;
-                }
+                LockPlayerMovement();
+                RaiseTutorialFlag();
             }
         });
         // Hiding the panel means the pause step shows no text.
